The account panel goes stale as soon as the login changes. It decides once, when it is built, whether to show the masked phone number with its actions or the login prompt. After a successful phone login it still asks the user to log in, after sign-out it still shows the old number, and after a phone change it can keep the previous number. The panel should show the current state after its own login, sign-out and phone-change actions, and whenever it comes back into view. Once signed out, it should not hold on to the old number.

The panel picks its face in the constructor. It checks that ServiceNumberCenter.Current is not null and that IsLogined is true, then shows PhoneBoard, SignOutBlock and ChangePhoneStack and hides LoginPhonePanel, or does the reverse. The comment above that check states the limit outright: the state is read once and the panel does not listen for later login changes. Nothing in the constructor arranges for that decision to be made again.

That would be harmless if the login could not change during the panel's life, but the panel itself offers the actions that change it. LoginNewPhone opens the login window with ShowDialog and then simply returns. SignOutClick awaits SyncNow, calls B2BWatchListService.OnLogOut and stops there. ChangMobileClick shows the phone-change box and also ends when the box closes. In all three cases the control is left exactly as the constructor set it.

Take a panel built while nobody is logged in. LoginPhonePanel is Visible and the other three parts are Hidden. The user logs in through LoginNewPhone, so IsLogined becomes true and CurrentPhoneNumberWithSecretMark is, say, 138****5678. Under the present lines LoginPhonePanel remains Visible and UserPhone never receives the number, so the user is invited to log in again. With the new lines the handler reads the state once the modal window has closed, PhoneBoard, SignOutBlock and ChangePhoneStack become Visible, LoginPhonePanel becomes Hidden and UserPhone reads 138****5678.

The opposite case is worse to look at. A panel built with 138****5678 logged in keeps showing that number and the sign-out action after OnLogOut has run, which makes it look as if the sign-out failed. A second press on that action would then start from a login that is no longer there. After the change, if IsLogined is false when OnLogOut returns, the login prompt takes over straight away. The phone change has the same shape: if the box replaces the number with one masked as 139****0000, the old text stays on screen today, while the new lines put the new one there.

The cure is to move the decision out of the constructor into a method that can run any number of times, RefreshLoginState, and to call it wherever the answer may have changed. Its condition stays the same as the present one, so a freshly built panel shows the same parts as before. I work out two Visibility values from a single flag rather than keep two mirrored lists of assignments, because a method that runs repeatedly has to set every part in both directions, and one flag makes it hard to forget one.

The most direct alternative is to subscribe to a login-changed event on ServiceNumberCenter. These lines only use Current, IsLogined and CurrentPhoneNumberWithSecretMark, so I have no basis for assuming such an event exists or on which thread it would arrive. Subscribing to a long-lived object would also raise the question of when to unsubscribe, since a forgotten handler would keep the panel alive. Reading the state at well-defined moments avoids both problems.

Refreshing only in the three handlers would not be enough, though. The login can probably change from other parts of the application too, and a panel that is kept and shown again would still carry its old face. For that reason I also hook IsVisibleChanged and refresh when the new value is true. It is an event of the control itself, so it adds no outside reference and needs no unsubscribing. I prefer it to Loaded because it also covers a panel that stays in the tree while a parent hides and shows it.

The handler calls remain necessary even with that hook. Opening a modal window over the panel does not change the panel's own IsVisible, so a panel that stays on screen behind a dialog would get no event when the dialog closes. I also keep a call in the constructor, so that the parts are right before the first layout. The refresh that follows when the panel becomes visible repeats the same assignments, which costs nothing noticeable. The refresh changes the Visibility of child parts only, never that of the control, so it cannot trigger its own event.

On sign-out the order matters. SyncNow has to finish while the login is still in place, as the existing comment says, so the refresh goes after OnLogOut and leaves the two calls before it as they are. If SyncNow throws, OnLogOut does not run and neither does the refresh, which is correct because the login has not changed. The await does not opt out of the captured context, so the code after it resumes on the UI thread and may touch the controls. Whether OnLogOut clears the login before it returns still has to be checked; if it finishes later, the panel catches up the next time it comes into view.

One detail only becomes relevant once the panel can move from logged in to logged out: UserPhone would keep the earlier number as its text. Today the logged-out branch never touches UserPhone, which is fine for a new panel but not for one that has already shown a number. I therefore set the text to an empty string in that state. The parts still use Hidden rather than Collapsed, so unused parts go on keeping their layout space, though the emptied text itself may take less room.

Cancelling needs no special treatment. If the user closes the login window or the phone-change box without finishing, the refresh reads an unchanged state and assigns the same values again. That is why I do not inspect the result of ShowDialog in those two handlers: the login state is the authority, not the way the window was closed. The header comment says the face depends on the state when the panel is built, which would become false, so it has to be reworded too.

A test should build the panel logged out, switch the state to logged in with a known masked number, bring the panel into view, and check all four Visibility values and the text. It should then go back to logged out, show the panel again, and expect the login prompt and an empty UserPhone. A case with Current equal to null should give the same result as logged out. The three handlers open real windows, so they are probably best checked by hand: log in, change the number and sign out while the panel stays on screen, and see that it follows each time.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a panel that shows either the masked phone number with sign-out and change-phone
- * actions, or a login prompt, depending on the login state when the panel is built. Its handlers
- * open modal windows: a phone-change box in the light theme, a sign-out confirmation that syncs
- * the watch list before logging out, a confirmation that restarts the application, and the phone
- * login window.
+ * actions, or a login prompt, depending on the current login state. The state is read when the
+ * panel is built, each time it comes into view, and after its own login, sign-out and phone-change
+ * actions. Its handlers open modal windows: a phone-change box in the light theme, a sign-out
+ * confirmation that syncs the watch list before logging out, a confirmation that restarts the
+ * application, and the phone login window.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -36,24 +37,39 @@
             toolTip.ui_text("LoginPhoneNumber.ChangePhoneNumberPermissionTips2");
             this.TipIco.ToolTip = toolTip;
 
-            // The state is read once here; the panel does not listen for later login changes.
-            // Hidden, unlike Collapsed, keeps the layout space of the unused parts.
-            if (ServiceNumberCenter.Current != null && ServiceNumberCenter.Current.IsLogined)
+            // Read once here so the first layout is right, then again each time the panel comes
+            // into view, because the login can change elsewhere while the panel is out of sight.
+            this.RefreshLoginState();
+            this.IsVisibleChanged += this.OnPanelVisibleChanged;
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                this.UserPhone.Text = ServiceNumberCenter.Current.CurrentPhoneNumberWithSecretMark;
-                this.PhoneBoard.Visibility = Visibility.Visible;
-                SignOutBlock.Visibility = Visibility.Visible;
-                ChangePhoneStack.Visibility = Visibility.Visible;
-                LoginPhonePanel.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.PhoneBoard.Visibility = Visibility.Hidden;
-                SignOutBlock.Visibility = Visibility.Hidden;
-                ChangePhoneStack.Visibility = Visibility.Hidden;
-                LoginPhonePanel.Visibility = Visibility.Visible;
+                this.RefreshLoginState();
             }
         }
+
+        // Makes the panel match the current login state. It may run any number of times, so every
+        // part is set in both states.
+        private void RefreshLoginState()
+        {
+            var center = ServiceNumberCenter.Current;
+            bool isLogined = center != null && center.IsLogined;
+
+            // Hidden, unlike Collapsed, keeps the layout space of the unused parts.
+            var phoneVisibility = isLogined ? Visibility.Visible : Visibility.Hidden;
+            var loginVisibility = isLogined ? Visibility.Hidden : Visibility.Visible;
+
+            // The text is emptied when logged out, so the number of an earlier login is not kept.
+            this.UserPhone.Text = isLogined ? center.CurrentPhoneNumberWithSecretMark : string.Empty;
+            this.PhoneBoard.Visibility = phoneVisibility;
+            SignOutBlock.Visibility = phoneVisibility;
+            ChangePhoneStack.Visibility = phoneVisibility;
+            LoginPhonePanel.Visibility = loginVisibility;
+        }
+
         private void ChangMobileClick(object sender, RoutedEventArgs e)
         {
             var contrl = new ChangServiceNumberMobileBox();
@@ -69,6 +85,9 @@
                 w.Resources = scheme.ResourceDictionary;
 
             w.ShowDialog();
+
+            // The box may have changed the number, so the masked text is read again.
+            this.RefreshLoginState();
         }
 
         private async void SignOutClick(object sender, MouseButtonEventArgs e)
@@ -96,6 +115,9 @@
                 // login is still in place.
                 await SelfStock.SyncNow(SelfStockOptions.SyncNormal);
                 B2BWatchListService.OnLogOut();
+
+                // Only after the logout, so the panel no longer shows the old number.
+                this.RefreshLoginState();
             }
         }
 
@@ -123,6 +145,9 @@
             // Modal; this handler returns only after the login window closes.
             LoginPhoneControlWindow w = LoginPhoneControlWindow.MakeLoginPhoneWindow();
             w.ShowDialog();
+
+            // If the user closed the window without logging in, this leaves the prompt in place.
+            this.RefreshLoginState();
         }
     }
 }
